The local-bounds helper for a hierarchy only looks at plain mesh renderers, so a rigged model is ignored, and one with nothing but skinned meshes measures as a zero-size box at the root's origin. The box is also fitted around each mesh's own box, which makes it larger than the geometry once a mesh is rotated relative to the root.

Callers should be able to ask for skinned meshes to be counted, and separately for a box that hugs the actual vertices, in the current pose for skinned ones. Meshes whose vertices cannot be read should still count by their box. Callers that ask for neither must get today's results.

ComputeLocalBoundsFromMeshRenderers takes a root and a flag for inactive content, collects every MeshRenderer at or below the root, and pairs each enabled one with the shared mesh of its MeshFilter. It takes the eight corners of mesh.bounds, moves them to world space and then into the root's local space, and fits a box around the result. For static, roughly axis-aligned content that is a good answer.

The first gap is the component type. SkinnedMeshRenderer derives from Renderer, not from MeshRenderer, so GetComponentsInChildren<MeshRenderer> never returns one. It also holds its mesh directly instead of through a MeshFilter, so even a wider component query would fall out at the MeshFilter check. Skinned content therefore needs its own path, not just a different type argument.

What makes this awkward is that the failure is quiet. Take a root whose only renderer is skinned, with a local box centred at (0, 1, 0) and extents (0.5, 1, 0.25), in a root bone that coincides with the root. Today no point is produced, FirstOrDefault hands back the zero vector, and the caller receives centre (0, 0, 0) and size (0, 0, 0). With skinned meshes requested, the eight corners go through and the result is centre (0, 1, 0) and size (1, 2, 0.5).

The second gap is looseness. Transforming all eight corners guarantees that the box encloses the mesh, but it encloses the mesh's box, not its shape. Consider a flat diamond with vertices at (±1, 0, 0) and (0, ±1, 0), turned 45 degrees about z relative to the root. Its box has corners at (±1, ±1, 0), which land at a distance of about 1.414 on the x and y axes, so the extents come out as about 1.414. The vertices themselves land at about (±0.707, ±0.707, 0), so the honest extents are about 0.707, half as large.

I do not want to switch either behaviour on for everybody. One caller keeps the centre of this box as a pivot for its ghost guide, and a pivot that moves because a skinned part starts to count, or because the fit becomes tighter, would be a surprise. The two wishes are also independent: someone may want skinned content with cheap boxes, or a tight fit on static meshes only. A flags enum, MeshBoundsOptions, passed as a third parameter defaulting to None, expresses that and leaves the existing call form compiling as it is. Two more booleans after includeInactiveContent would work too, but a call reading true, false, true says nothing.

Inside the method, the stages can stay lazy local functions. What changes is the thing they hand on: instead of a matrix and a Mesh, each stage yields a matrix and an array of points in that matrix's space. The last stage no longer cares whether those points are box corners, mesh vertices or posed vertices. The null and enabled checks move into one generic enumerator constrained to Renderer, so static and skinned renderers are filtered by the same rule, and disabled ones are skipped in both cases.

For a skinned mesh measured by box, I use the renderer's localBounds and not the shared mesh's bounds, because the latter describes the bind pose. localBounds is expressed in the space of the root bone when there is one, and of the renderer's own transform otherwise, so the matrix has to follow the same choice. Using the renderer's transform throughout would misplace the box on any rig whose root bone sits away from the renderer.

For a skinned mesh measured by vertices, the shared mesh's vertices are again the bind pose and would be wrong as soon as the model moves. BakeMesh gives the posed vertices. Called with only a mesh argument, it leaves the renderer's scale out of the conversion to local space, so the vertices belong under a matrix made from position and rotation with unit scale. Passing them through the full localToWorldMatrix would apply the scale twice. The alternative of summing bone weights by hand is longer and would miss blend shapes.

Baking needs a temporary Mesh, which is a native object that garbage collection does not free. I create it in a small helper and destroy it in a finally block. DestroyImmediate suits this because the helper may run in the editor outside play mode, where Destroy is not allowed, and nothing else holds a reference to the mesh. The vertices property returns a copy, so the array survives the mesh, and for static meshes the in-place transformation does not touch the asset.

Vertex access depends on the mesh being readable, and imported models often are not. Throwing or skipping such a mesh would make the tight option worse than the loose one, so an unreadable mesh falls back to its box: mesh.bounds for a static one, localBounds for a skinned one. The result is then only as tight as the readable parts allow, which the enum's documentation should say. A readable mesh without vertices contributes nothing in this mode, which is right for a box that follows the geometry.

BoundsFromPoints needs attention as well. It calls FirstOrDefault on the sequence and then iterates Skip(1), so a lazy sequence is started twice: the hierarchy is queried twice and the first contributing mesh is processed twice. With eight corners that hardly matters, but with vertices it would mean copying or baking the first mesh a second time. A single walk with one enumerator avoids this. Calling GetEnumerator on null would throw a NullReferenceException where LINQ throws ArgumentNullException, so I check for null and keep the exception type; only the parameter name in it becomes points.

I want the default path to give exactly the same numbers, not merely close ones. The static renderers come first in the order GetComponentsInChildren returns them, the corners keep their order, and the box still starts at the first point and grows with Encapsulate. Folding the two matrices into one product would save work on large meshes, but it could shift the last digits for existing callers, so I keep the two transformations in sequence. Skinned points are appended after the static ones only when asked for.

The private helper that transforms corners now receives arbitrary points, so its name should say so; being private to this static class, it can be renamed freely. The opening comment of the file also describes the bounds as coming from mesh renderers and should mention the skinned case.

Tests should pin down the diamond under both fits, a skinned-only hierarchy with and without the new option, a rig whose root bone is offset from its renderer, and a skinned renderer with a scale other than one, since that is where a wrong matrix shows. A mesh made unreadable should give the same box with and without the tight option, and a mixed hierarchy measured without options should match the static parts alone. Baking on inactive objects is something I still have to check in the Unity version in use, because inactive content is included by default.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for Unity code: screen-space and vector arithmetic, color blending, running a
  * coroutine synchronously, collecting components across scenes, computing root-local bounds from
- * mesh renderers, and a breadth-first search that links components of one type to their nearest
- * ancestor of that type. The bounds and search helpers build their results through small private
- * or local functions that feed one another.
+ * mesh renderers, skinned ones included on request, and a breadth-first search that links
+ * components of one type to their nearest ancestor of that type. The bounds and search helpers
+ * build their results through small private or local functions that feed one another.
  */
 using System;
 using System.Collections;
@@ -150,43 +150,114 @@
         {
             // An empty sequence gives a zero-size box at the origin; otherwise the box starts at
             // the first point and grows to enclose the rest.
-            Bounds b = new Bounds(points.FirstOrDefault(), Vector3.zero);
-            foreach (var point in points.Skip(1))
-                b.Encapsulate(point);
-            return b;
-        }
-
-        public static Bounds ComputeLocalBoundsFromMeshRenderers(Transform root, bool includeInactiveContent = true)
-        {
-            // The local functions run lazily: renderers are filtered, each mesh's local bounds
-            // corners go to world space and then into root's local space, and the box is fitted
-            // around all those points. With no usable mesh, the result is a zero-size box at
-            // root's origin.
+            // The sequence is walked only once, because a lazy one may be costly to produce.
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            using (var enumerator = points.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return new Bounds(Vector3.zero, Vector3.zero);
+
+                Bounds b = new Bounds(enumerator.Current, Vector3.zero);
+                while (enumerator.MoveNext())
+                    b.Encapsulate(enumerator.Current);
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Choices for ComputeLocalBoundsFromMeshRenderers. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MeshBoundsOptions
+        {
+            /// <summary>
+            /// Measure the mesh box of each MeshRenderer and nothing else.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Measure SkinnedMeshRenderers as well.
+            /// </summary>
+            IncludeSkinned = 1 << 0,
+
+            /// <summary>
+            /// Fit the result to the vertices instead of the corners of each mesh's box. Skinned
+            /// meshes are measured in their current pose. This visits every vertex, and a mesh
+            /// that is not readable still counts by the corners of its box.
+            /// </summary>
+            FitVertices = 1 << 1
+        }
+
+        /// <summary>
+        /// Computes the box, aligned to root's local axes, around the meshes at or below root.
+        /// Disabled renderers never count; inactive objects count unless includeInactiveContent
+        /// is false.
+        /// </summary>
+        public static Bounds ComputeLocalBoundsFromMeshRenderers(
+            Transform root,
+            bool includeInactiveContent = true,
+            MeshBoundsOptions options = MeshBoundsOptions.None)
+        {
+            var includeSkinned = (options & MeshBoundsOptions.IncludeSkinned) != 0;
+            var fitVertices = (options & MeshBoundsOptions.FitVertices) != 0;
+
+            // The local functions run lazily: renderers are filtered, each mesh is reduced to
+            // box corners or vertices, those go to world space and then into root's local space,
+            // and the box is fitted around all of them. With no usable mesh, the result is a
+            // zero-size box at root's origin.
             return BoundsFromPoints(ComputeLocalPointsFromMeshRenderers());
 
-            IEnumerable<MeshRenderer> EnumerateMeshRenderers()
-            {
-                foreach (var mr in root.GetComponentsInChildren<MeshRenderer>(includeInactiveContent))
-                {
-                    if (mr == null) continue;
-                    yield return mr;
-                }
-            }
-
-            IEnumerable<(Matrix4x4 worldMatrix, Mesh mesh)> EnumerateEnabledMeshes()
-            {
-                foreach (var mr in EnumerateMeshRenderers())
-                {
+            IEnumerable<T> EnumerateEnabledRenderers<T>() where T : Renderer
+            {
+                foreach (var renderer in root.GetComponentsInChildren<T>(includeInactiveContent))
+                {
+                    if (renderer == null) continue;
+
                     // Disabled renderers are skipped even when inactive objects are included.
-                    if (!mr.enabled) continue;
-
+                    if (!renderer.enabled) continue;
+
+                    yield return renderer;
+                }
+            }
+
+            // Each entry holds points and the matrix that takes them to world space.
+            IEnumerable<(Matrix4x4 worldMatrix, Vector3[] points)> EnumerateStaticMeshes()
+            {
+                foreach (var mr in EnumerateEnabledRenderers<MeshRenderer>())
+                {
                     var mf = mr.GetComponent<MeshFilter>();
                     if (mf == null) continue;
 
                     var mesh = mf.sharedMesh;
                     if (mesh == null) continue;
 
-                    yield return (mr.localToWorldMatrix, mesh);
+                    var points = fitVertices && mesh.isReadable
+                        ? mesh.vertices
+                        : CornersFromBounds(mesh.bounds);
+                    yield return (mr.localToWorldMatrix, points);
+                }
+            }
+
+            IEnumerable<(Matrix4x4 worldMatrix, Vector3[] points)> EnumerateSkinnedMeshes()
+            {
+                foreach (var smr in EnumerateEnabledRenderers<SkinnedMeshRenderer>())
+                {
+                    var mesh = smr.sharedMesh;
+                    if (mesh == null) continue;
+
+                    if (fitVertices && mesh.isReadable)
+                    {
+                        yield return (UnscaledLocalToWorld(smr.transform), PosedVertices(smr));
+                    }
+                    else
+                    {
+                        // localBounds lives in the space of the root bone, or of the renderer
+                        // itself when no root bone is set.
+                        var space = smr.rootBone != null ? smr.rootBone : smr.transform;
+                        yield return (space.localToWorldMatrix, CornersFromBounds(smr.localBounds));
+                    }
                 }
             }
 
@@ -194,18 +265,49 @@
             {
                 var worldToRoot = root.worldToLocalMatrix;
 
-                foreach (var (worldMatrix, mesh) in EnumerateEnabledMeshes())
-                {
-                    var corners = CornersFromBounds(mesh.bounds);
-                    TransformCorners(worldMatrix, corners);
-                    // Transforming all eight corners, not just min and max, keeps the box correct
-                    // when the mesh is rotated relative to root.
-                    TransformCorners(worldToRoot, corners);
-
-                    foreach (var point in corners)
+                var meshes = EnumerateStaticMeshes();
+                if (includeSkinned)
+                    meshes = meshes.Concat(EnumerateSkinnedMeshes());
+
+                foreach (var (worldMatrix, points) in meshes)
+                {
+                    // Transforming every point, not just a box's min and max, keeps the result
+                    // correct when the mesh is rotated relative to root.
+                    TransformPoints(worldMatrix, points);
+                    TransformPoints(worldToRoot, points);
+
+                    foreach (var point in points)
                         yield return point;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the renderer's vertices as currently posed, in the space that
+        /// UnscaledLocalToWorld describes for its transform.
+        /// </summary>
+        static Vector3[] PosedVertices(SkinnedMeshRenderer smr)
+        {
+            var baked = new Mesh();
+            try
+            {
+                smr.BakeMesh(baked);
+                return baked.vertices;
+            }
+            finally
+            {
+                // A Mesh is not garbage collected, and Destroy is not allowed in edit mode.
+                UnityEngine.Object.DestroyImmediate(baked);
+            }
+        }
+
+        /// <summary>
+        /// BakeMesh leaves the transform's scale out of the conversion to local space, so applying
+        /// localToWorldMatrix to its vertices would scale them twice.
+        /// </summary>
+        static Matrix4x4 UnscaledLocalToWorld(Transform transform)
+        {
+            return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
         }
 
         /// <summary>
@@ -228,10 +330,13 @@
             return new[] { bfl, bfr, btl, btr, fbl, fbr, ftl, ftr };
         }
 
-        static void TransformCorners(Matrix4x4 t, Vector3[] corners)
-        {
-            for (int i = 0; i < corners.Length; ++i)
-                corners[i] = t.MultiplyPoint3x4(corners[i]);
+        /// <summary>
+        /// Overwrites each point with its transformed position.
+        /// </summary>
+        static void TransformPoints(Matrix4x4 t, Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; ++i)
+                points[i] = t.MultiplyPoint3x4(points[i]);
         }
 
         /// <summary>
